Command-line options can only take their values as separate tokens, as in --mode rest. The common --mode=rest or -p=COM3 form is not recognised. The whole token is reported as an unknown parameter and its value is lost. This trips up users and scripts that use the equals style.

Options should also accept a value attached with '='. It should behave exactly like the separate-token form, including --user=name followed by the password. Credentials given this way must still be masked in the failure log. The help output should mention the form.

Today the main loop in ParseArguments cleans token i with CleanArgument and hands it to ParseArgument as the option name. Before that call, it collects the following non-option tokens through GetArgumentValues. The switch in ParseArgument compares the whole token against the constants. A token like --mode=rest therefore matches no case and falls to the default branch. That branch prints and logs "Unknown command line parameter '--mode=rest'." and drops it. The value never reaches the builder, so the connection mode stays unset even though the user clearly stated it.

Consider --mode=rest --port=8080 under the present lines. Index 0 is --mode=rest. GetArgumentValues looks at index 1, sees an unquoted token starting with '-', and stops, returning null. Index 0 goes to the default branch. Index 1 goes the same way. The result is two warnings and an empty builder. What I want is mode Rest and port "8080", the same outcome as --mode rest --port 8080.

I want to split the option from its inline value before the switch sees it, rather than teaching every case about '='. The switch has many cases that each read argumentValues[0] or, for --user, two values. If I turn the inline value into the first element of the values array, every case works unchanged. That includes the two-value --user case, so --user=bob secret still yields bob and secret. The alternative is adding StartsWith checks per case. That would duplicate logic across a dozen branches and make the constant matching fuzzy. Putting the split in a small helper next to CleanArgument keeps ParseArgument untouched.

The helper only splits tokens that start with '-', and it splits at the first '='. A file path or value such as a=b.txt is never split. --file=a=b.txt keeps a=b.txt as the value. The inline value goes through CleanArgument, so a quoted value after the equals sign loses its quotes. Surrounding spaces are trimmed the same way as for separate tokens. An empty inline value, as in --mode=, is treated as no value at all. The option then behaves as if it had been given bare, which for most cases means it is silently ignored, matching what the code does for a missing value today. Tokens without '=' come back unchanged with a null inline value, so existing invocations parse exactly as before.

In the loop I keep the GetArgumentValues call where it is, because it also advances i past the consumed tokens. The index bookkeeping must not change. Afterwards I prepend the inline value when there is one. If GetArgumentValues returned null, the values become a one-element array. Otherwise the inline value goes in front via Prepend, which is available through the System.Linq import already at the top. The existing comment about how i moves stays true, since the inline value occupies no extra array slot.

The failure log in the catch block needs attention. It prints each option token as given and masks only the values that follow -u/--user or -c/--code. With the new form, --code=1234 is a single token that starts with '-'. It would be printed verbatim, and the redaction flag would be computed against "--code=1234", which matches none of the credential constants. The secret would land in the log, and a following password token would not be masked either. So I run the same split there. The flag is decided on the option part. When the option is a credential option and carries an inline value, the log line becomes "[i] --code=***". The flag stays set so that secret after --user=bob is still masked. The comment above the log rebuilding says each option is printed as given. That is no longer fully true, so I amend it.

The help output gains one line after the usage examples, saying that a value can be attached with '=' and giving --mode=rest as an example. The argument table and its column widths are unaffected.

Several effects are visible to callers. Tokens of the --name=value form now set values on the builder instead of producing warnings. Unknown options written with '=' are now reported by their name alone. --bogus=1 warns about '--bogus', because the split happens before the switch. IsHelpRequested still looks at trimmed raw tokens only, so it is unaffected. The LibVlcManager caller relies on the --reset-vlc-plugins-cache flag, which has no '=' and parses as before. Since all results still flow through the same builder and Build, the ordering freedom, such as --port before --mode, is kept.

A test should pin down that --mode=rest --port=8080 gives Rest and "8080", and that --user=bob secret sets both name and password. It should check that -c=1234 sets the user code and -c= sets nothing. It should check that --file=a=b.txt keeps a=b.txt, and that a quoted inline value such as --host='my host' is stripped to my host. On the failure path, the log for --code=1234 should read --code=*** and never contain 1234. A mixed invocation like --mode=serial --port COM3 should behave the same as the all-separate form.

@@ -145,12 +145,21 @@
 
                 for (var i = 0; i < args.Length; i++)
                 {
-                    var argument = CleanArgument(args[i]);
+                    // An option written as --name=value is split first; its inline value is put
+                    // in front of any values that follow as separate tokens, so --user=bob secret
+                    // gives the values bob and secret just like --user bob secret.
+                    var argument = SplitInlineValue(CleanArgument(args[i]), out var inlineValue);
                     // Collects the values after argument i and moves i onto the last value
                     // consumed, so the loop's increment lands on the next option. Example: for
                     // --user bob secret -m rest, i starts at 0, the values are bob and secret, i
                     // becomes 2, and the next pass reads -m.
                     var valuesOfCurrentArg = GetArgumentValues(args, ref i);
+                    if (inlineValue is not null)
+                    {
+                        valuesOfCurrentArg = valuesOfCurrentArg is null
+                            ? new[] { inlineValue }
+                            : valuesOfCurrentArg.Prepend(inlineValue).ToArray();
+                    }
 
                     ParseArgument(argument, valuesOfCurrentArg, parsedArgumentsBuilder);
                 }
@@ -161,9 +170,10 @@
             }
             catch (Exception e)
             {
-                // Rebuilds the argument list for the log. Each option is printed as given. Every
-                // value after -u/--user or -c/--code is replaced by *** until the next token that
-                // starts with '-'.
+                // Rebuilds the argument list for the log. Each option is printed as given, except
+                // that a value attached to -u/--user or -c/--code with '=' is replaced by ***.
+                // Every value after -u/--user or -c/--code is replaced by *** until the next token
+                // that starts with '-'.
                 var msgBuilder = new StringBuilder();
                 msgBuilder.Append("Failed to parse command line parameters.");
 
@@ -177,10 +187,14 @@
                         if (cleanedArg is not null && cleanedArg.StartsWith('-'))
                         {
                             // The flag is recomputed at every option, so only values directly
-                            // after a credential option are masked.
-                            redactValues = cleanedArg is CLI_ARG_AUTH_USER_PASSWORD_SHORT or CLI_ARG_AUTH_USER_PASSWORD_LONG
+                            // after a credential option are masked. The option name is compared
+                            // without any inline value, so --code=1234 is logged as --code=***.
+                            var option = SplitInlineValue(cleanedArg, out var inlineValue);
+                            redactValues = option is CLI_ARG_AUTH_USER_PASSWORD_SHORT or CLI_ARG_AUTH_USER_PASSWORD_LONG
                                 or CLI_ARG_AUTH_USER_CODE_SHORT or CLI_ARG_AUTH_USER_CODE_LONG;
-                            msgBuilder.AppendLine($"[{i}] {args[i]}");
+                            msgBuilder.AppendLine(redactValues && inlineValue is not null
+                                ? $"[{i}] {option}=***"
+                                : $"[{i}] {args[i]}");
                         }
                         else
                         {
@@ -424,6 +438,37 @@
             return arg;
         }
 
+        /// <summary>
+        /// Splits an option written as --name=value into the option name and its inline value.
+        /// Only tokens starting with '-' are split, at the first '=', so --file=a=b.txt keeps
+        /// a=b.txt as the value. The value is cleaned like any other token, and an empty value,
+        /// as in --mode=, counts as no inline value. Tokens without '=' come back unchanged with
+        /// a null value.
+        /// </summary>
+        private static string SplitInlineValue(string argument, out string inlineValue)
+        {
+            inlineValue = null;
+
+            if (argument is null || !argument.StartsWith('-'))
+            {
+                return argument;
+            }
+
+            var separatorIndex = argument.IndexOf('=');
+            if (separatorIndex <= 0)
+            {
+                return argument;
+            }
+
+            var value = CleanArgument(argument.Substring(separatorIndex + 1));
+            if (!string.IsNullOrEmpty(value))
+            {
+                inlineValue = value;
+            }
+
+            return argument.Substring(0, separatorIndex).TrimEnd(' ');
+        }
+
         private static string[] GetArgumentValues(string[] args, ref int i)
         {
             // Returns no values when i is already the last index, for example i = 2 in a
@@ -523,6 +568,8 @@
             msgBuilder.AppendLine("--mode serial-network --port <port> --host <ip-address|hostname> --type sps4000 --code <code>");
             msgBuilder.AppendLine("--mode rest --port <port> --host <ip-address|hostname> --type ltc5000 --user <username> <password>");
             msgBuilder.AppendLine();
+            msgBuilder.AppendLine("A value can also be attached to its option with '=', for example --mode=rest or --port=<port>.");
+            msgBuilder.AppendLine();
             msgBuilder.AppendLine();
 
             var arguments = GetSupportedArguments();
